The data-layer tests cover only half of several behaviours. Tx is checked only when its body throws our own exception. Nothing shows that a successful Tx commits and hands back its value, or that a real SQL Server error rolls back earlier work. Mapping is checked only with nulls. Re-running the schema setup is checked for duplicate seeds, but not for keeping existing rows and sync counters. Touch is never shown to leave other topics alone. I want these other halves covered, so a regression in commit, rollback, mapping or versioning fails a test.

Each test in this class checks one side of a behaviour. TxThatThrowsLeavesNothingBehind inserts an area and calls Db.Touch inside Db.Tx, then throws an InvalidOperationException. It asserts that neither the row nor the version bump survives. That proves rollback on an exception our own code raises. It says nothing about the normal path, where the body returns and Tx must commit. If commit broke, or Tx dropped the value the body returns, no test here would notice. The value-returning overload is used by every order test, so a failure would show up only as a confusing downstream failure.

The second Tx gap is the kind of exception. The rollback test throws before SQL Server has reported anything. A failure that comes from SQL Server itself is a SqlException from a statement inside the transaction, such as the duplicate platform order that DuplicatePlatformOrderRaisesTheNumberIntegrationHubCatches provokes. That test shows the second import fails and only one order row remains. It does not show that work done earlier in the same transaction is undone when the database throws. I want a case that inserts an area and then runs the duplicate import in the same Tx. It asserts that the SqlException reaches the caller, the area is gone, and there is still exactly one order for that external id.

The commit case mirrors the rollback test. It reads the 'tables' version, inserts an area named with Tag(), calls Db.Touch(s, Topics.Tables), and returns 7 from the block. Afterwards the area count must be 1, the version must be the old one plus one, and Tx must return 7. With a 'tables' version of 40, the rollback test today leaves it at 40. The new test expects 41 and a returned 7. A block lambda that returns an int only fits the Func form of Tx, so it exercises the same overload the order tests use. The test assumes nothing else bumps 'tables' meanwhile, just as the existing rollback test does.

For the schema test, the current assertions count seeded rows after a second EnsureDatabase and EnsureSchema run. They would still pass if setup dropped and recreated a table, or reset SyncVersion to its seed value. Both would be serious. The first loses data. The second makes clients believe they are up to date when they are not. So before re-running setup, I insert an area with a random name and read the 'tables' version. Afterwards I assert the area is still there and the version is unchanged. If the version was 12 before, it must still be 12, not 1 or 13. The comment at the top of that test is widened to say this.

The mapping test, QueryMapsTinyintToEnumsBitToBoolAndNullToNull, proves that NULL columns come back as null and that a bit set to true reads true. A mapper that always returned null for strings and dates would pass it. So I add the counterpart. It creates a Paket order with a real note and prepaid: false, using the same CreateOrder call shape with the named note, prepaid and deliveryStatus arguments. It inserts two items with raw status 3. One has a ReadyAt set by SYSDATETIME() and one leaves it NULL. ReadyAt is probably the column name behind the property of the same name, since the other item columns map one to one. The expected total is 2 × 25 + 1 × 12.50 = 62.50. That checks both decimal mapping and that Total sums more than one row; the existing case has only a single row of 50. For the items I use Assert.Contains with predicates for one filled and one null ReadyAt, and Assert.All for the Hazir status. That way the test does not depend on the order GetItems returns.

The unique key on platform orders evidently covers platform plus external id. The other side of that rule is that orders without a platform must never collide, even though their external id is null too. Earlier runs leave such orders behind, but no test states that they must not collide. A small case creates two Paket orders through the same CreateOrder form the mapping test uses. It asserts that both succeed, get different ids, and read back through OrderService.Get as Paket orders. If someone later made the index unfiltered, the second insert would fail here with a clear message, not somewhere unrelated.

TouchBumpsItsTopicVersion shows a new topic starts at 1 and a second Touch inside a transaction makes it 2. It never checks that a Touch is scoped to its topic. An UPDATE missing its WHERE clause would bump every topic and still pass. I extend it with a second random topic. After the existing assertions, I touch the other topic once and the original topic again. The other topic must read 1 and the original 3. The test comment gets a sentence about this.

I considered writing the new Tx cases as parameterised theories, but the bodies differ in kind. One returns, one throws from SQL, and their assertions do not line up. Separate facts named for the behaviour read better next to the existing rollback test. I also considered reading the schema version from Settings to check it is unchanged. The value column name does not appear anywhere in the class, though, and the SyncVersion read already uses columns the class relies on. It tests the more important property anyway, because clients poll those counters.

Every new name and key still goes through Tag(), so leftover rows from earlier runs cannot collide. That matters most for the database-error test, where the first import must succeed and only the second may fail. Both imports use the same freshly tagged external id.

No existing assertion is removed or loosened. The schema test gains two assertions and keeps its seed counts. The Touch test keeps its 1 and 2 checks and adds more. The header comment is updated to say the class covers commit as well as rollback in Tx, and filled as well as null values in the mapping.

@@ -1,6 +1,7 @@
 /*
- * Checks the data layer directly: schema setup, rollback in Tx, the unique key on platform orders,
- * how query results map to properties, and the per-topic version counter. xUnit builds a new
+ * Checks the data layer directly: schema setup, commit and rollback in Tx, the unique key on
+ * platform orders, how null and filled query results map to properties, and the per-topic version
+ * counter, including that one topic never moves another. xUnit builds a new
  * instance for each test, so the constructor points every test at the test database. Tag gives
  * names and keys an eight-character random part, so rows left by earlier runs do not collide.
  */
@@ -24,7 +25,11 @@
         {
             // Running the database and schema setup again over an existing database must not add a
             // second copy of any seeded row. The seeded admin password must still verify
-            // afterwards.
+            // afterwards, rows written before the rerun must survive and the sync counters that
+            // clients compare against must not be reset.
+            string area = "Keep-" + Tag();
+            Db.Exec("INSERT INTO Areas(Name, SortOrder) VALUES(@area, 98)", new { area });
+            long tables = Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic='tables'");
             Schema.EnsureDatabase(AppConfig.Current);
             Schema.EnsureSchema();
 
@@ -35,6 +40,8 @@
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Integrations WHERE Platform='Yemeksepeti'"));
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM SyncVersion WHERE Topic='tables'"));
             Assert.True(Security.Verify("admin", Db.Scalar<string>("SELECT PasswordHash FROM Users WHERE Username='admin'")));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Areas WHERE Name=@area", new { area }));
+            Assert.Equal(tables, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic='tables'"));
         }
 
         [Fact]
@@ -56,6 +63,41 @@
         }
 
         [Fact]
+        public void TxThatCompletesCommitsAndReturnsItsValue()
+        {
+            string name = "Tx-" + Tag();
+            long before = Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic='tables'");
+            // Once the body returns, the insert and the version bump must both be committed, and
+            // Tx must hand back the value the body returned.
+            int result = Db.Tx(s =>
+            {
+                s.Exec("INSERT INTO Areas(Name, SortOrder) VALUES(@name, 99)", new { name });
+                Db.Touch(s, Topics.Tables);
+                return 7;
+            });
+            Assert.Equal(7, result);
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Areas WHERE Name=@name", new { name }));
+            Assert.Equal(before + 1, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic='tables'"));
+        }
+
+        [Fact]
+        public void TxFailedByTheDatabaseLeavesNothingBehind()
+        {
+            string name = "Tx-" + Tag();
+            string ext = "E-" + Tag();
+            Db.Tx(s => OrderService.CreateOrder(s, OrderType.Online, null, 0, null, "Yemeksepeti", ext));
+            // The area insert succeeds inside the transaction, then the duplicate import fails in
+            // SQL Server. The SqlException must reach the caller and take the area row with it.
+            Assert.Throws<SqlException>(() => Db.Tx(s =>
+            {
+                s.Exec("INSERT INTO Areas(Name, SortOrder) VALUES(@name, 99)", new { name });
+                return OrderService.CreateOrder(s, OrderType.Online, null, 0, null, "Yemeksepeti", ext);
+            }));
+            Assert.Equal(0, Db.Scalar<int>("SELECT COUNT(*) FROM Areas WHERE Name=@name", new { name }));
+            Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Orders WHERE Platform='Yemeksepeti' AND PlatformOrderId=@ext", new { ext }));
+        }
+
+        [Fact]
         public void DuplicatePlatformOrderRaisesTheNumberIntegrationHubCatches()
         {
             string ext = "E-" + Tag();
@@ -67,6 +109,18 @@
             var ex = Assert.Throws<SqlException>(() => Import());
             Assert.True(ex.Number == 2601 || ex.Number == 2627, "SqlException " + ex.Number);
             Assert.Equal(1, Db.Scalar<int>("SELECT COUNT(*) FROM Orders WHERE Platform='Yemeksepeti' AND PlatformOrderId=@ext", new { ext }));
+        }
+
+        [Fact]
+        public void OrdersWithoutPlatformDoNotTripTheUniqueKey()
+        {
+            // The unique key covers platform orders only. Two orders with no platform and no
+            // external id must both be stored.
+            int first = Db.Tx(s => OrderService.CreateOrder(s, OrderType.Paket, null, 2, null, note: null, prepaid: false, deliveryStatus: DeliveryStatus.Hazir));
+            int second = Db.Tx(s => OrderService.CreateOrder(s, OrderType.Paket, null, 2, null, note: null, prepaid: false, deliveryStatus: DeliveryStatus.Hazir));
+            Assert.NotEqual(first, second);
+            Assert.Equal(OrderType.Paket, OrderService.Get(first).OrderType);
+            Assert.Equal(OrderType.Paket, OrderService.Get(second).OrderType);
         }
 
         [Fact]
@@ -94,6 +148,26 @@
         }
 
         [Fact]
+        public void QueryMapsFilledColumnsToValues()
+        {
+            int id = Db.Tx(s => OrderService.CreateOrder(s, OrderType.Paket, null, 2, null, note: "Zil bozuk", prepaid: false, deliveryStatus: DeliveryStatus.Hazir));
+            // The counterpart of the null case: a stored note, an unpaid order and a filled ReadyAt
+            // must read back as values. The total sums both rows: 2 × 25 + 1 × 12.50 = 62.50.
+            Db.Exec("INSERT INTO OrderItems(OrderId, ProductId, ProductName, Quantity, UnitPrice, Status, ReadyAt) VALUES(@id, 1, 'Çay', 2, 25, 3, SYSDATETIME())", new { id });
+            Db.Exec("INSERT INTO OrderItems(OrderId, ProductId, ProductName, Quantity, UnitPrice, Status) VALUES(@id, 1, 'Çay', 1, 12.50, 3)", new { id });
+
+            var o = OrderService.Get(id);
+            Assert.Equal("Zil bozuk", o.Note);
+            Assert.False(o.IsPrepaid);
+            Assert.Equal(62.50m, o.Total);
+
+            var items = OrderService.GetItems(id);
+            Assert.All(items, i => Assert.Equal(ItemStatus.Hazir, i.Status));
+            Assert.Contains(items, i => i.ReadyAt != null);
+            Assert.Contains(items, i => i.ReadyAt == null);
+        }
+
+        [Fact]
         public void TouchBumpsItsTopicVersion()
         {
             string topic = "t-" + Tag();
@@ -103,6 +177,12 @@
             Assert.Equal(1L, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic=@topic", new { topic }));
             Db.Tx(s => Db.Touch(s, topic));
             Assert.Equal(2L, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic=@topic", new { topic }));
+            // Bumping one topic leaves every other topic where it was.
+            string other = "t-" + Tag();
+            Db.Touch(other);
+            Db.Touch(topic);
+            Assert.Equal(1L, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic=@other", new { other }));
+            Assert.Equal(3L, Db.Scalar<long>("SELECT Version FROM SyncVersion WHERE Topic=@topic", new { topic }));
         }
     }
 }
